The base input class says the same things several times over. The reduced cover box repeats its centring arithmetic for each axis and goes back to the definition's layout for every value. Handing a frame to the uploader is tangled up with deciding whether its buffer still fits the format, and that buffer is declared far from its only use. The level accumulator goes by two names. Please tidy this so each rule and each piece of state is expressed once. Behaviour must stay exactly as it is: same boxes, same buffer reuse, same levels, nothing different for callers.

Three parts of this class repeat themselves, and in each the repetition hides a simple rule. `ImageLayout` writes the centring offset once for X and once for Y, and reads `d.Layout` again for every term. `UploadFrame` decides whether `_uploadBuffer` is still usable in the middle of sending a frame, then spells out the field name for each argument. `Levels` is a property that only forwards to `_levels`, while `TakeLevels` goes to the field directly. None of this is a bug, but each spot is an invitation to change one copy and forget the other.

For the cover box, the rule is that a box scaled by `size` leaves `1 - size` of each dimension free, and half of that goes on each side. I want that half named once, as `margin`, and applied to both axes. I also read the layout into a local, `box`, at the top of the getter. The three results that carry a layout then visibly start from the same one: the untouched layout for inputs that are not cover art, the untouched layout at full size, and the reduced copy. I keep the early return at `size >= 1`, because it hands back the existing layout rather than a copy.

The arithmetic has to give the same numbers. With a layout at X 0, Y 0, width 1, height 1 and a `CoverSize` of 0.5, the present expression gives X = 0 + 1*(1 - 0.5)/2 = 0.25, and the same for Y, with both sides 0.5. The new form computes `margin` = 0.25 and then 0 + 1*0.25 = 0.25, with the same sides. With X 0.5, width 0.5 and a `CoverSize` of 0.05, the clamp raises the size to 0.1. X comes out as 0.725 and the width as 0.05 either way. Halving before the multiplication instead of after it does not change rounding at these magnitudes, since dividing a double by two only lowers its exponent.

For the upload, I split out the question of which buffer to use into a private `EnsureUploadBuffer`. It keeps the present condition as it is: no buffer yet, or a width or height different from `Format`. It also keeps the order, disposing the old buffer before creating the new one. If the buffer is 1280×720 and the format becomes 1920×1080, the present code disposes it and allocates a new one on the next upload, and so does the helper. If the size is unchanged, both return the same instance. `UploadFrame` then holds that instance in a local, copies into it and passes its fields on.

The field declaration moves from the top of the class to just above that helper, the only code that will touch it. An alternative would be to leave the field where it is and add only a local inside `UploadFrame`. That shortens the argument list but leaves the allocation rule mixed with the copy and the upload, which is the part that makes the method slow to read.

For the levels, a get-only auto-property with an initialiser does what the field and the forwarding property do together. The object is still created once per input and cannot be replaced from outside. The mixer calls `input.Levels.Add`, so the property has to keep its name, type and internal access, and it does. `TakeLevels` reads through the same property, which leaves one name for one accumulator.

I considered also moving the cover calculation out of the getter into its own method. It has a single caller and already reads top to bottom, so a second member would add a jump without removing any repetition. The two locals are enough.

Tests should pin the results rather than the shape. For cover art, they should check the box at size 0.5, one below the 0.1 minimum, and that size 1 returns the definition's own layout. For uploads, two consecutive frames in one format should receive the same buffer, a resized format should produce a new one, and a failed `TryCopyFrame` should return false without calling the uploader.

@@ -8,8 +8,6 @@
 // por este contrato.
 public abstract class InputSource : IFrameSource, IDisposable
 {
-    private FrameBuffer? _uploadBuffer;
-
     public abstract bool TryCopyFrame(FrameBuffer dest);
 
     public abstract void Start();
@@ -99,10 +97,11 @@
         get
         {
             InputDefinition d = Definition;
+            InputLayout box   = d.Layout;
             // Only cover art is resized or hidden. Other inputs always use Definition.Layout.
             if (!IsCoverArt)
             {
-                return d.Layout;
+                return box;
             }
             if (!d.ShowCover)
             {
@@ -114,14 +113,16 @@
             double size   = Math.Clamp(d.CoverSize, 0.1, 1.0);
             if (size >= 1)
             {
-                return d.Layout;
-            }
-
-            return d.Layout with {
-                X = d.Layout.X + d.Layout.Width*(1 - size) / 2,
-                Y = d.Layout.Y + d.Layout.Height*(1 - size) / 2,
-                Width = d.Layout.Width*size,
-                Height = d.Layout.Height*size,
+                return box;
+            }
+
+            // Free space on each side, as a fraction of the box.
+            double margin = (1 - size) / 2;
+            return box with {
+                X = box.X + box.Width*margin,
+                Y = box.Y + box.Height*margin,
+                Width = box.Width*size,
+                Height = box.Height*size,
             };
         }
     }
@@ -144,22 +145,29 @@
             return false;
         }
 
-        // The buffer is reused across frames and only replaced, after disposing the old one, when
-        // the format's size changes.
+        // When no frame is copied, the uploader is not called and false is returned.
+        FrameBuffer buffer = EnsureUploadBuffer();
+        if (!TryCopyFrame(buffer))
+        {
+            return false;
+        }
+        uploader.UploadBgra(buffer.TimestampUs, buffer.Data,
+            buffer.Stride, buffer.Width, buffer.Height);
+        return true;
+    }
+
+    private FrameBuffer? _uploadBuffer;
+
+    // The buffer is reused across frames and only replaced, after disposing the old one, when
+    // the format's size changes.
+    private FrameBuffer EnsureUploadBuffer()
+    {
         if (_uploadBuffer == null || _uploadBuffer.Width != Format.Width || _uploadBuffer.Height != Format.Height)
         {
             _uploadBuffer?.Dispose();
             _uploadBuffer = new FrameBuffer(Format);
         }
-
-        // When no frame is copied, the uploader is not called and false is returned.
-        if (!TryCopyFrame(_uploadBuffer))
-        {
-            return false;
-        }
-        uploader.UploadBgra(_uploadBuffer.TimestampUs, _uploadBuffer.Data,
-            _uploadBuffer.Stride, _uploadBuffer.Width, _uploadBuffer.Height);
-        return true;
+        return _uploadBuffer;
     }
 
     // ¿Tiene audio?
@@ -212,13 +220,13 @@
         set;
     }
 
-    internal LevelAccumulator Levels => _levels;
-
-    private readonly LevelAccumulator _levels = new();
+    internal LevelAccumulator Levels {
+        get;
+    } = new();
 
     public AudioLevels TakeLevels()
     {
-        return _levels.Take();
+        return Levels.Take();
     }
 
     protected void Fail(string message)
